When a flange plate is welded to the beam, its plan view dimensions only the overall plate length. The weld setback can't be read off the drawing, so someone has to scale it or look it up elsewhere. Show the setback alongside the overall length for the top and bottom plates. For the top plate, show it only with a Full fillet arrangement. A zero setback should add nothing.

For a welded plate, the length dimension is a single dxfConnectionDim call that starts at GetBaseX() on the lower base edge and runs forward by TopFPLength or BottomFPLength. Neither call involves TopFlangePlateWeldSetback or BottomFlangePlateWeldSetback, so the point where the weld begins has no figure. That distance matters to whoever lays out the weld, and the class already has the value, so the drawing can state it.

I want the setback drawn wherever the welded length is drawn, so the natural place is right after each of those two calls. Both plates need the same geometry, so one small helper taking the ID number and the setback is enough. The top plate needs a condition: its outline is split at the setback only for a Full fillet arrangement, so a figure in any other case would point at a line that isn't there. The bottom outline is split for every welded plate, so its call is unconditional.

The overall length goes through dxfConnectionDim with codes 515 and 544, which probably tie the figure to an editable input. I don't know of a matching code for the setback, and guessing one could bind the dimension to the wrong value. I therefore use RDimensionValues and DrawInX, which only draw. Measuring back from the setback point with a positive offset should put the figure on the same side as the overall length, and 3 inches keeps it inside the existing 5 inch line. For IDs I reuse 65 and 69, the numbers of the bolted length dimensions, which a welded plate does not draw. New numbers might clash with IDs used elsewhere. If dimension placement is remembered by ID, a plate switched from bolted to welded could inherit an old position, and that still has to be checked.

Take a base X of 3.75, a base Y of 11, a top length of 10 and a setback of 2. Today the welded top plate gets one dimension, from (3.75, -5.5) forward by 10. With the change and a Full arrangement it also gets one starting at (5.75, -5.5) and running back by 2, which ends at the plate start. With any other arrangement it still gets only the first. A bottom plate with the same numbers gets both dimensions whatever the arrangement.

A setback of zero would produce a dimension with no span, so the helper returns early for zero or less. I don't clamp a setback longer than the plate, because the figure should show the value that was entered. A test with a recording drawing object should pin down the start point, span and ID for each plate, the missing top setback when the arrangement is not Full, and the missing figure at zero. It should also confirm that the overall length call keeps its arguments.

@@ -203,6 +203,28 @@
             // Welded counterpart of DrawTopDimensionLength, measured forward from GetBaseX by
             // +TopFPLength instead of back from the far end.
             Dxf.dxfConnectionDim(OnDxfVariable, GetCompleteDimensionID(196), Location, 515, new MathExtensions.XYZ.xyz(GetBaseX(), -GetBaseY() / 2), new MathExtensions.XYZ.xyz(TopFPLength, 0), 5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
+            // Only a Full fillet arrangement splits the top outline, so only then is there a
+            // setback to dimension.
+            if (WeldsBeamArrangeF == FilletArrangeType.Full)
+            {
+                DrawWeldSetbackDimension(Dxf, 65, TopFlangePlateWeldSetback);
+            }
+        }
+
+        /// <summary>
+        /// Dimensions the weld setback of a welded plate, from the setback line back to the plate
+        /// start, 3 inches out so that it sits inside the overall length dimension. Callers pass
+        /// the ID of the bolted length dimension (65 top, 69 bottom), which a welded plate never
+        /// draws. A setback of zero or less draws nothing.
+        /// </summary>
+        private void DrawWeldSetbackDimension(global::SteelFrameConnectionElements.Drawing.Dxf.IDxf Dxf, Int32 Id, double Setback)
+        {
+            if (Setback <= 0)
+            {
+                return;
+            }
+            var Dimension = new global::SteelFrameConnectionElements.Drawing.Dxf.RDimensionValues(Dxf, GetCompleteDimensionID(Id), GetBaseX() + Setback, -GetBaseY() / 2);
+            Dimension.DrawInX(-Setback, 3 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
         }
 
         private void DrawBottomDimensionBaseX(global::SteelFrameConnectionElements.Drawing.Dxf.IDxf Dxf)
@@ -244,6 +266,9 @@
         private void DrawBottomDimensionLenghtForWelded(global::SteelFrameConnectionElements.Drawing.Dxf.IDxf Dxf)
         {
             Dxf.dxfConnectionDim(OnDxfVariable, GetCompleteDimensionID(198), Location, 544, new MathExtensions.XYZ.xyz(GetBaseX(), -GetBaseY() / 2), new MathExtensions.XYZ.xyz(BottomFPLength, 0), 5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
+            // The welded bottom outline is split at the setback for every fillet arrangement, so
+            // no condition is needed here, unlike for the top plate.
+            DrawWeldSetbackDimension(Dxf, 69, BottomFlangePlateWeldSetback);
         }
 
         private void DrawFrontPlateTopPlate(global::SteelFrameConnectionElements.Drawing.Dxf.IDxf Dxf)
